After the lockchart itself applies a change to a mechanical key, it ignores the next mechanical key update it receives, whichever key that update is for. When the expected follow-up never comes, a later change to an unrelated key is silently dropped: the grid keeps the old data for that key and does not select it.

Only an update for the key the lockchart has just changed should be ignored. An update for any other key must be applied, refreshed and selected as usual. As today, the exemption should last for one update message at most, whether or not that message matches.

The lockchart hears about mechanical key changes in two ways. `OnMechanicalKeyUpdatedForLockchart` handles a change meant for the lockchart, including the move from one key line to another. `OnMechanicalKeyUpdated` handles the general message. The first handler sets `skipNextMechanicalKeyUpdate`, so that the general message expected to follow does not repeat the work and move the selection.

The weakness is that the flag is a bare boolean. It records that something should be skipped, but not which key. `OnMechanicalKeyUpdated` tests the flag, clears it and returns before it even looks at `message.MechanicalKey`. If the general message never follows, the flag waits for whatever comes next, and the comment on the field says as much.

Take a lockchart change for the key with ID 5, with no general message after it, and later a general update for the key with ID 9. Under the present lines the second handler sees true, resets it and returns: no `UpdateEntity`, no refresh, no selection, so key 9 keeps its old data in the list. Under the new lines 9 is compared with 5, the two differ, and the update for key 9 runs in full. In the ordinary sequence, a lockchart change for 5 and then a general update for 5, the IDs match and the handler returns early, just as it does now.

The fix is therefore to remember the key along with the flag. I keep the adapter built in the lockchart handler and compare `ID.ID` on both sides, the form the class already uses to recognise a key among its list items. Comparing adapter objects would be wrong, because each handler builds its own adapter from its own message and the references would never be equal. Storing the adapter also saves me from declaring a separate field for the type of the ID. I leave the boolean in place under its own name, because it may be read elsewhere in the class; any code that sets it alone, without a key, would no longer cause a skip, and that still has to be checked.

One choice is what to do with the record when the next message is for a different key. Keeping it until key 5 finally turns up would avoid one redundant update, but it would also let a stale record survive indefinitely and swallow a genuine change to key 5 much later. I prefer to clear it on the first general message, match or no match. The cost is small: if 9 arrives between the lockchart change for 5 and the general message for 5, the latter is applied a second time and key 5 is selected. Repeating an update is harmless next to losing one.

The same reasoning covers two lockchart changes in a row, say for 5 and then for 7. The later record replaces the earlier one. A general message for 5 does not match and is applied, and the one for 7 after it is applied as well, since the record is gone by then. A little work is repeated and nothing is lost. One gap remains: if the follow-up for 5 never arrives and the very next general message is a separate change to 5, it is still skipped. The messages as used here carry nothing that would tell those two cases apart, so I accept that and say so in the field's comment.

In `OnMechanicalKeyUpdated` the adapter has to exist before the decision, so its construction moves to the top, ahead of the reset of the search index and the data mode. A skipped message must still touch neither of those. In the lockchart handler the record is set before any service call, at the same point as the flag today, so the order in which things become visible to other handlers does not shift.

A test should pin four sequences: a lockchart change and a general update for the same key leave the selection alone; a general update for another key reaches the service, refreshes and selects; a second general update for the same key is applied; and a late update for the announced key is applied once another key has come first.

@@ -58,12 +58,18 @@
         /// </summary>
         private bool insertedKeyProgrammed;
         /// <summary>
-        /// One-shot flag. OnMechanicalKeyUpdatedForLockchart sets it, and the next
-        /// OnMechanicalKeyUpdated clears it and returns without updating, refreshing or changing
-        /// the selection. If no such message follows, the flag stays set and swallows the next
-        /// unrelated mechanical key update.
+        /// One-shot flag. OnMechanicalKeyUpdatedForLockchart sets it together with
+        /// lockchartUpdatedKey, and the next OnMechanicalKeyUpdated clears both. That update is
+        /// skipped only when it is for the same key; an update for any other key is applied as
+        /// usual. If the expected message never follows, a separate change to the same key is
+        /// still skipped when it is the very next update.
         /// </summary>
         private bool skipNextMechanicalKeyUpdate;
+        /// <summary>
+        /// The mechanical key whose change the lockchart has applied itself, or null when no
+        /// update is waiting to be skipped.
+        /// </summary>
+        private KeyListItemMechanicalKeyAdapter lockchartUpdatedKey;
         private bool refreshingCylinderList;
         /// <summary>
         /// True only while OnElectronicKeyUpdated runs its body, which covers the refresh and the
@@ -489,17 +495,16 @@
 
         private void OnMechanicalKeyUpdated(MechanicalKeyUpdatedMessage message)
         {
-            // This consumes the one-shot flag that OnMechanicalKeyUpdatedForLockchart sets.
-            if (this.skipNextMechanicalKeyUpdate)
-            {
-                this.skipNextMechanicalKeyUpdate = false;
+            KeyListItemMechanicalKeyAdapter mechanicalKey = new KeyListItemMechanicalKeyAdapter(message.MechanicalKey);
+
+            // This consumes the one-shot flag that OnMechanicalKeyUpdatedForLockchart sets. Only
+            // an update for the key named there is skipped.
+            if (this.ConsumeLockchartKeyUpdate(mechanicalKey))
                 return;
-            }
 
             this.keySearchIndex = 0;
 			KeyListLockchartService.SetDataMode(this.KeyList, KeyListDataMode.Normal);
 
-            KeyListItemMechanicalKeyAdapter mechanicalKey = new KeyListItemMechanicalKeyAdapter(message.MechanicalKey);
             KeyListLockchartService.UpdateEntity(mechanicalKey, KeyListItemType.MechanicalKey);
             this.OnRefreshListMessage(new RefreshListLockchartMessage());
 
@@ -510,13 +515,16 @@
 
         private void OnMechanicalKeyUpdatedForLockchart(MechanicalKeyUpdatedForLockchartMessage message)
         {
-            // The flag is set before this handler's own refresh, so only the next
-            // MechanicalKeyUpdatedMessage is ignored. The lockchart has already applied the change
-            // here, including moving the key from the old key line to the new one.
+            KeyListItemMechanicalKeyAdapter updatedKey = new KeyListItemMechanicalKeyAdapter(message.MechanicalKey);
+
+            // The flag and the key are set before this handler's own refresh, so the next
+            // MechanicalKeyUpdatedMessage is ignored if it is for this key. The lockchart applies
+            // the change here, including moving the key from the old key line to the new one.
             this.skipNextMechanicalKeyUpdate = true;
+            this.lockchartUpdatedKey = updatedKey;
             this.keySearchIndex = 0;
 			KeyListLockchartService.SetDataMode(this.KeyList, KeyListDataMode.Normal);
-            KeyListLockchartService.UpdateEntity(new KeyListItemMechanicalKeyAdapter(message.MechanicalKey), KeyListItemType.MechanicalKey);
+            KeyListLockchartService.UpdateEntity(updatedKey, KeyListItemType.MechanicalKey);
             // Both key line IDs come from the message, so the service can move the key from its
             // old key line to the new one.
             KeyListLockchartService.UpdateMechanicalKeyFromKeyLine(message.IDOldKeyLine, message.IDNewKeyLine);
@@ -695,6 +703,22 @@
 		#endregion EntitiesChanges
 
         #region Lists and key programming
+
+        /// <summary>
+        /// Tells whether the lockchart has already applied this mechanical key update itself, and
+        /// forgets the expected update in either case.
+        /// </summary>
+        private bool ConsumeLockchartKeyUpdate(KeyListItemMechanicalKeyAdapter updatedKey)
+        {
+            // The adapters come from different messages, so the keys are compared by ID.
+            bool alreadyApplied = this.skipNextMechanicalKeyUpdate && updatedKey.ID.ID == this.lockchartUpdatedKey?.ID.ID;
+
+            // Clearing on a mismatch too keeps an old entry from swallowing a much later update.
+            this.skipNextMechanicalKeyUpdate = false;
+            this.lockchartUpdatedKey = null;
+
+            return alreadyApplied;
+        }
 
         private void RefreshLockchart()
         {
